The receiver only ever tracks one transfer, but it treats any chunk, end or other packet as belonging to that transfer, whatever its id. A sender whose file was refused as "Ocupado" can therefore still push data into the active file or end it with the wrong hash. Cancelling some other id can abort the active transfer, and a refusal also stops the active transfer from being cancelled. Packets must only affect the transfer whose id they carry, so the file being received is never corrupted or dropped because of another one.

`HandleAsync` keeps a single `id` for the transfer in progress. The `file_chunk` branch only checks `id == null`, and the `file_end` branch only checks `id != null`. Nothing compares `packet.Id` with `id`. The fallback branch for unknown kinds, `else if (id != null) files.Chunk(null);`, works the same way. So any packet arriving while a transfer is active is applied to that transfer.

The busy path makes this easy to hit. When a second `file_begin` arrives, the receiver sends `file_error` with "Outro arquivo em andamento." and shows an "Ocupado" row. If that peer keeps streaming, its chunks are appended to the active file. Take active transfer "a", a refused begin "b", and then a chunk "b" carrying data. Today the data from "b" goes into "a". When "a" ends with its own hash, `files.End` probably throws on the mismatch, so the catch sends `file_error` for "a", shows "Falhou" and resets. With the id check, chunk "b" is dropped and "a" ends normally with `file_done` and "Concluído". In the same way, a `file_end` tagged "b" today runs `files.End` on "a"'s data with "b"'s hash and then resets.

The cancel path has the same flaw. It resets whenever `failed` is false and `cancelled` contains `packet.Id`, even if that id is not the active transfer. Say "a" is active, `failed` is false, `Cancel("b")` was called, and a chunk "b" arrives. Today the receiver calls `Reset()` and aborts "a", shows "Cancelado" under "b" and sends `file_cancel` for "b". The later chunks of "a" are then silently ignored because `id` is null. When "a"'s end arrives it just resets, so "a"'s sender never gets `file_done`. With the change, a cancelled id that is not the active one gets its "Cancelado" row and its `file_cancel` (unless the packet is a `file_end`, as before) and is removed from `cancelled`. Nothing else happens: no `Reset`, and "a" keeps going. The row uses the same pattern the "Ocupado" path already uses: set `id` to the other id for the row, then restore it.

The busy path also sets `failed = true` on the active transfer. From then until that transfer ends, the cancel check `!failed && ...` is skipped, so cancelling the active transfer does nothing. It is also why the chunks of a refused sender never reach the cancel block. The refusal concerns a different transfer and should not change the active one's state, so `failed = true` comes out of that line. `failed` is still set in the catch and cleared by `Reset`, so the `failed ||` test on `file_begin` keeps its meaning there. I update the comment on that line to say the active transfer keeps its id and its state.

I considered answering each stray chunk with `file_error`. The refused sender already got one on its `file_begin`, though, and one reply per chunk would flood the wire. Stray chunks and ends are dropped silently, just as the current code drops them when idle. Only the cancel case answers, because the user asked for it through `Cancel`.

Edge cases. A `file_end` for another id must neither complete nor `Reset` the active transfer, so it returns before the existing block. An idle `file_end` still falls through to `Reset()` as now. An idle `file_begin` for a cancelled id still takes the original cancel path, because that path is only bypassed when `id != null` and the ids differ. The active transfer's own id takes the original path unchanged. Progress throttling, the `completed` callback and the catch are untouched.

The comments need matching updates. The header sentence about cancellation should say that the transfer whose id is cancelled is the one that ends. The doc comment on `id` now says that packets with another id are ignored, not only those arriving while idle.

Tests should cover these cases. A refused begin followed by its chunks and end leaves the active file intact and completing. `Cancel` of a foreign id emits "Cancelado" and `file_cancel` for that id only, and the active transfer still sends `file_done`. Cancelling the active id after an "Ocupado" refusal now actually resets it. An unknown kind tagged with another id does not call `files.Chunk(null)` on the active file.

@@ -1,17 +1,19 @@
 /*
  * Drives a FileStore from incoming packets: file_begin opens a transfer, file_chunk appends data,
  * and file_end verifies and saves the file. Any failure reports file_error and resets the
- * receiver. Cancel marks an id so that the next packet carrying it ends the transfer. Each state
- * change is pushed through notify, and the completed callback is awaited before the sender is told
- * file_done.
+ * receiver. Cancel marks an id so that the next packet carrying it ends that transfer; cancelling an
+ * id other than the active one answers it without disturbing the active transfer. Packets whose id
+ * is not the active transfer's are never applied to it. Each state change is pushed through notify,
+ * and the completed callback is awaited before the sender is told file_done.
  */
 namespace GalleLio.Core;
 
 public sealed class FileReceiver(FileStore files, Wire wire, CancellationToken ct, Action<Packet> notify, Func<string, Task> completed)
 {
     /// <summary>
-    /// id holds the transfer being received, or null when idle. Chunks and ends that arrive with no
-    /// id are ignored.
+    /// id holds the transfer being received, or null when idle. Chunks, ends and other packets are
+    /// ignored when no transfer is active or when their id is not id; only packets of the active
+    /// transfer touch files.
     /// </summary>
     bool failed; long lastProgress; string? id;
     readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> cancelled = new();
@@ -25,6 +27,14 @@
         if (string.IsNullOrWhiteSpace(packet.Id) || packet.Id.Length > 128) throw new InvalidDataException("ID de transferência inválido.");
         if (!failed && packet.Id != null && cancelled.ContainsKey(packet.Id))
         {
+            if (id != null && packet.Id != id)
+            {
+                // A cancelled id that is not the active transfer is answered on its own; the
+                // active transfer keeps running.
+                var running = id; cancelled.TryRemove(packet.Id, out _); id = packet.Id; Row("Cancelado"); id = running;
+                if (packet.Kind != "file_end") await wire.SendAsync(new Packet("file_cancel", packet.Id), ct);
+                return true;
+            }
             // id is cleared, briefly set again so the Cancelado row carries it, then cleared once
             // more.
             var cancelledId = packet.Id; Reset(); id = cancelledId; Row("Cancelado"); id = null;
@@ -37,20 +47,25 @@
             {
                 if (failed || files.CurrentName != null)
                 {
-                    // The refused file's id stands only for its row; the active transfer keeps its own.
-                    var active = id; failed = true; id = packet.Id; Row("Ocupado"); await wire.SendAsync(new Packet("file_error", packet.Id ?? "", null, "Outro arquivo em andamento."), ct); id = active; return true;
+                    // The refused file's id stands only for its row; the active transfer keeps its own
+                    // id and state.
+                    var active = id; id = packet.Id; Row("Ocupado"); await wire.SendAsync(new Packet("file_error", packet.Id ?? "", null, "Outro arquivo em andamento."), ct); id = active; return true;
                 }
                 id = packet.Id; files.Begin(packet.Name ?? "", packet.Size); lastProgress = Environment.TickCount64; Row("Aguardando aceite");
             }
             else if (packet.Kind == "file_chunk")
             {
-                if (id == null) return true;
+                // Chunks of any other transfer, such as one refused as Ocupado, are dropped so they
+                // never land in the active file.
+                if (id == null || packet.Id != id) return true;
                 // Progress rows are limited to one per 250 ms. For example, chunks at 100, 200 and
                 // 300 ms after begin produce a row only at 300.
                 files.Chunk(packet.Data); var now = Environment.TickCount64; if (now - lastProgress >= 250) { lastProgress = now; Row("Transferindo"); }
             }
             else if (packet.Kind == "file_end")
             {
+                // An end for another transfer neither completes nor resets the active one.
+                if (id != null && packet.Id != id) return true;
                 if (id != null)
                 {
                     var saved = files.End(packet.Hash ?? ""); var path = files.Existing(saved);
@@ -58,7 +73,7 @@
                 }
                 Reset();
             }
-            else if (id != null) files.Chunk(null);
+            else if (id != null && packet.Id == id) files.Chunk(null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
